Restarting a match from the pause menu in free training throws away every AI option the player has picked. Behaviour, defense, quick get-up, attack, energy, rage and attack data all go back to their first choice, so anyone drilling one situation has to open the AI menu and click through the options again after each restart.

A restart in free training should bring the match back with the same AI options applied and shown, and the next click on each should carry on from there. Leaving the match and entering free training afresh should still begin from the defaults, and other modes should not change.

The restart button runs `OnBeginButton`, which resets the time scale, hides the menu, clears the event listeners and loads the current level again by its name. Everything held by the scene's objects goes with the old scene, and that includes the AI counters, because they are plain instance fields on this component, initialised to 0.

When the reloaded scene comes up, `Start` sees `FightType.FreeTrain` and runs each of the seven callbacks once. The comment there says what that does: it pushes the starting values, all 0, and sets the labels. So the loss has two parts. The counters are gone, and `Start` then actively writes zeros into `AIManager.GetAiSeting`. Even if that settings object lives through a scene load, which I would have to check, its contents are overwritten straight away.

For a training mode this is the wrong default. Restarting is what a player does over and over while practising one situation, and the AI options are what define that situation. Leaving the match is different: it ends the session, and starting from the defaults next time is reasonable, so I want to separate those two cases rather than make the options sticky everywhere.

The handover has to live somewhere that outlasts the scene. A private static field on this class does that within one run of the game. It holds a small object with seven named values, and it is null unless a restart is under way. That null state matters, because it lets `Start` tell a restart from a first visit without any extra flag.

The obvious alternative is to store the options through `PlayerSave`, the way `ShowCmd` is kept. I decide against it. That would make the options persist between visits and between launches, so a player could enter free training weeks later against an opponent set up in a way they have forgotten. It would also add new keys to saved data for something that only needs to survive a reload.

A second alternative is to make the seven counters static. That looks cheaper but is wrong in two ways. Every later visit would inherit them unless each exit reset them, and they do not hold the current choice anyway. The comment above them says each one holds the value the next click will apply, so carrying them over as they are would bring the match back one step ahead of what the player had selected.

That off-by-one is the main trap here, so I take the values from `AIManager.GetAiSeting`, where the callbacks write what they apply. `KeepAiOptions` copies all seven from there before the level load is requested. `RestoreAiOptions` then puts them into the counters before `Start` runs its callbacks. Since a counter is by definition the next value to be applied, the callbacks that already run in `Start` apply exactly the kept values, set the matching labels and step the counters on. No second path for applying an option is needed.

Take a player who has chosen behaviour 2, the last of its three values, so the counter has wrapped to 0. Under the present lines a restart builds a fresh component with `aiBehavior` at 0; `Start` applies 0, and the first click applies 1. Under the new lines the kept object has `Behavior` 2, `Start` sets `aiBehavior` to 2 before calling `BehaviorBack`, so 2 is applied and labelled, and the first click applies 0, just as it would have done without the restart.

Take attack at 1 as well, where there are only two values. Today the restart brings it back to 0. With the handover it is applied as 1 and the next click gives 0. An option the player never touched is kept as 0, so `Start` applies 0 and leaves the counter at 1, which is what happens now.

On a first visit `keptAiOptions` is null, `RestoreAiOptions` returns at once, and the counters still have their initial 0. The sequence in `Start` is then the same as today. I clear the field as soon as it has been read, so a kept set serves one restart only. A second restart captures the options afresh, including any change made in between.

`OnBeginButton` serves every mode, so the capture sits behind a check for `FightType.FreeTrain`. The options mean nothing to the player in a story or arcade fight, where `Start` disables the AI menu button, and reading them there would only leave a stale object behind. The order inside the method matters too: the copy has to come before `BWUILoadingView.LoadingLevel`, because I do not want to depend on whether that call returns before the old scene is torn down.

`PrepareLeave` also drops the kept object. Normally the reloaded `Start` has consumed it long before anyone can leave, so this is mostly a statement of the rule, but it covers a restart that is requested and then overtaken by leaving before the new scene starts. Without it, the next free training session could open with options from the previous one.

Nothing changes for the callers. The pause scene wires its begin button to `OnBeginButton`, and that method keeps its signature and still loads the same level. Energy and rage are probably also handed to a live `AIManager` by their callbacks; since the restored values travel through those same callbacks, they get whatever treatment the starting zeros get today. Whether `AIManager` is always ready by the time this `Start` runs still has to be checked in a running scene.

A test should enter free training, click several options to different values, including one on its last value, press the begin button, build the scene again and compare both `AIManager.GetAiSeting` and the labels with what was chosen. It should then click once more, which pins down the stepping and would catch the off-by-one. A second test should go out through the abandon button and back into free training and expect zeros. Because the handover is static, a test that presses begin without rebuilding the scene leaves a kept set behind for the next one, so such a test should finish the reload or leave the match.

@@ -4,7 +4,8 @@
  * the moves list. Either submenu first replays the shared MaunContainer position tween.
  * MenuTweenOver then reads nowClickButton to pick which container widens, and that width tween's
  * callback fills it. Each AI button pushes its counter to AIManager.GetAiSeting, shows a label
- * derived from it and then advances it.
+ * derived from it and then advances it. Restarting a free training match carries the applied AI
+ * options over to the reloaded scene; leaving the match drops them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,33 @@
         /// </summary>
         private int aiBehavior = 0, aiDefense = 0, aiQuickIdle = 0, aiAttack = 0, aiEnergy = 0, aiRage = 0;
         private int attackData = 0;
+        /// <summary>
+        /// The AI options on their way from a restarted free training match to the reloaded scene.
+        /// Static so that they outlive the scene, and null whenever no restart is under way.
+        /// </summary>
+        private static TrainingAiOptions keptAiOptions;
+
+        /// <summary>
+        /// The AI options as applied and shown, unlike the counters, which are one step ahead.
+        /// </summary>
+        private class TrainingAiOptions
+        {
+            /// <summary>0 to 2.</summary>
+            public int Behavior;
+            /// <summary>0 to 2.</summary>
+            public int Defense;
+            /// <summary>0 to 2.</summary>
+            public int QuickIdle;
+            /// <summary>0 or 1.</summary>
+            public int Attack;
+            /// <summary>0 to 2.</summary>
+            public int Energy;
+            /// <summary>0 to 2.</summary>
+            public int Rage;
+            /// <summary>0 or 1.</summary>
+            public int AttackData;
+        }
+
         private void Awake()
         {
             Instance = this;
@@ -72,11 +100,14 @@
                 show1.SetActive(false);
                 show2.SetActive(false);
             }
-            // In free training every callback runs once to push the starting values (all 0) and
-            // set the labels, which leaves each counter at 1 for the first click. In other modes
-            // the AI menu button is disabled.
+            // In free training every callback runs once to push the starting values and set the
+            // labels, which leaves each counter one step further for the first click. The starting
+            // values are all 0, or after a restart the options that were applied before it. In
+            // other modes the AI menu button is disabled.
             if (ScenesMansger.FightType == FightType.FreeTrain)
             {
+                // Has to come first, because the callbacks apply whatever the counters hold.
+                RestoreAiOptions();
                 BehaviorBack();
                 DefenseBack();
                 GetUpQuicklyBack();
@@ -91,6 +122,27 @@
             }
         }
 
+        /// <summary>
+        /// Loads the counters with the options kept by a restart, so that the callbacks run by
+        /// Start apply them again. Without a restart the counters stay at 0.
+        /// </summary>
+        private void RestoreAiOptions()
+        {
+            if (keptAiOptions == null)
+            {
+                return;
+            }
+            aiBehavior = keptAiOptions.Behavior;
+            aiDefense = keptAiOptions.Defense;
+            aiQuickIdle = keptAiOptions.QuickIdle;
+            aiAttack = keptAiOptions.Attack;
+            aiEnergy = keptAiOptions.Energy;
+            aiRage = keptAiOptions.Rage;
+            attackData = keptAiOptions.AttackData;
+            // One kept set serves one restart; the next restart takes a new one.
+            keptAiOptions = null;
+        }
+
         void ListenerPopupListChange()
         {
             for (int i = 0; i < popupList.Count; i++)
@@ -131,10 +183,35 @@
             Time.timeScale = 1;
             fightPauseContainer.SetActive(false);
             EventManager.ClearAllListener();
+            // The reload destroys this component and its counters, so the AI options are put aside
+            // before it begins. Only free training lets the player choose them.
+            if (ScenesMansger.FightType == FightType.FreeTrain)
+            {
+                KeepAiOptions();
+            }
             // Reloading by the loaded level's name restarts the match in the same scene.
             BWUILoadingView.LoadingLevel(Application.loadedLevelName);
             BackgroundContainer.Instance.isPause = false;
             SteamControllerTest.Ins.setJoymode(CrlSets.fight);
+        }
+
+        /// <summary>
+        /// Puts the applied AI options aside for the scene that the restart loads.
+        /// </summary>
+        private void KeepAiOptions()
+        {
+            // Read from the applied settings and not from the counters: those already hold the
+            // value of the next click and would bring the match back one step ahead.
+            keptAiOptions = new TrainingAiOptions
+            {
+                Behavior = AIManager.GetAiSeting.AiBehavior,
+                Defense = AIManager.GetAiSeting.AiDefense,
+                QuickIdle = AIManager.GetAiSeting.AiQuickIdle,
+                Attack = AIManager.GetAiSeting.AiAttack,
+                Energy = AIManager.GetAiSeting.AiEnergy,
+                Rage = AIManager.GetAiSeting.AiRage,
+                AttackData = AIManager.GetAiSeting.AttackData
+            };
         }
 
         /// <summary>
@@ -310,6 +387,9 @@
             ScenesMansger.BackType = 2;
             ScenesMansger.LoadSceneName = string.Empty;
             ScenesMansger.FightModeID = 0;
+            // AI options are carried over a restart only; the next visit to free training starts
+            // from the defaults.
+            keptAiOptions = null;
             Singleton<RoundData>.Instance.resetRound();
             EventManager.ClearAllListener();
             Time.timeScale = 1f;
